`ObjektProperties` announces changes to its object and attribute names through `PropertyChanged`, but `AdminEnabled`, `AdminVisible`, `VerwendetesObjekt` and `VerwendetesAttribut` change silently. Anything bound to one of these four, or listening to the object, keeps a stale value after an assignment, although the class promises change notification. Each of the four should raise `PropertyChanged` under its own name when it receives a different value, and stay quiet when it is given the value it already holds. Defaults, designer visibility, read-only marking and the values that are stored must stay as they are, and the comments should describe the new behaviour.

`AdminEnabled`, `AdminVisible`, `VerwendetesObjekt` and `VerwendetesAttribut` are plain auto-properties. Their setters store the value and do nothing else, so `OnPropertyChanged` is never reached from them. The comment above them admits as much: bound views are not told when they change. The opening comment of the file says the same, right after stating that edits to the names are reported through `PropertyChanged`. So one object has two kinds of property, and a listener has no way to learn about the second kind except by asking again.

That is a defect rather than a harmless limitation. A class that offers `PropertyChanged` invites consumers to trust it, and a binding to `AdminEnabled` reads the value once and then waits for an event that never arrives. The attributes do not excuse it: `Browsable(false)`, `EditorBrowsable` and `ReadOnly(true)` shape what designers and editors present, while the setters remain public and running code can assign them at any time.

Take `AdminEnabled`, which starts as false. Today, assigning true stores true and raises nothing, so a listener that has read false still shows false. With the new setter, the same assignment finds false and true unequal, stores true and raises `PropertyChanged` with the name `AdminEnabled`. Assigning true a second time finds the values equal and returns without an event. `VerwendetesObjekt` behaves alike: going from null to "EditMemos" gives no event today and one event afterwards, and repeating "EditMemos" gives none.

The simplest alternative is to raise on every assignment. I prefer to compare first for these four. They have been silent so far, so existing handlers have never had to cope with them. A handler that reacts to any change by assigning `AdminVisible` again would call itself without end if every assignment raised the event; with the comparison, the repeated assignment of the same value ends the chain. It also spares views a refresh that has nothing to show.

The four setters need identical steps, so I put compare, store and raise into one small private generic method, `SetIfChanged`, which takes the backing field by reference. Writing the steps out four times would make it easy for one property to drift or to pass the wrong name. The comparison uses `object.Equals`, which accepts null on either side and compares strings by content, so it serves both the bool and the string properties without another import. The field is assigned before the event goes out, so a handler that reads the property back gets the new value.

Some things I deliberately leave alone. The two `Verwendetes` strings keep exactly what they are given: an empty string stays an empty string, and moving from null to an empty string counts as a change. Turning blanks into null there would alter results that callers read today, and nothing here calls for it. The backing fields start at false and null, which matches the `DefaultValue` attributes, and those attributes stay on the properties along with the rest. Both comments that describe the silence become false, so they have to be rewritten too.

The visible effect for callers is additional events. Several input controls, such as the text box and the combo box, each hold their own `ObjektProperties`, and they probably subscribe to it. It still has to be checked that any such handler looks at the property name, or at least tolerates being called for these four. Code that only assigns the object and attribute names is untouched, since those setters are not part of this work.

A test should subscribe to `PropertyChanged` and pin down, for each of the four properties, that a new value raises exactly one event with the right name and that the same value again raises none. It should also read the property inside the handler to confirm that the new value is already stored, and cover a string going back to null, which must raise one event. A fresh object should still report false, false, null and null.

@@ -2,8 +2,8 @@
  * Holds an object name and an attribute name that a property grid shows under MetaData and that
  * ObjektPropertiesConverter converts, and reports each edit through PropertyChanged. Both setters
  * turn blank input into null, so isConfigured can tell whether both halves are filled in. Four
- * further properties are hidden from designers and editors, marked read-only, and raise no change
- * notification.
+ * further properties are hidden from designers and editors and marked read-only; they raise
+ * PropertyChanged only when they receive a different value.
  */
 using System.ComponentModel;
 
@@ -78,32 +78,63 @@
             }
         }
 
+        private bool _AdminEnabled;
+        private bool _AdminVisible;
+        private string _VerwendetesObjekt;
+        private string _VerwendetesAttribut;
+
+        // Stores the value before raising, so a handler already reads the new one.
+        private void SetIfChanged<T>(ref T field, T value, string property)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(property);
+        }
+
         /// <summary>
-        /// These four properties bypass OnPropertyChanged, so bound views are not told when they
-        /// change.
+        /// This and the three properties below raise PropertyChanged only when the value differs
+        /// from the stored one; assigning the same value again stays silent.
         /// </summary>
         [DefaultValue(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ReadOnly(true)]
-        public bool AdminEnabled { get; set; }
+        public bool AdminEnabled
+        {
+            get { return _AdminEnabled; }
+            set { SetIfChanged(ref _AdminEnabled, value, "AdminEnabled"); }
+        }
+
         [DefaultValue(false)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ReadOnly(true)]
-        public bool AdminVisible { get; set; }
+        public bool AdminVisible
+        {
+            get { return _AdminVisible; }
+            set { SetIfChanged(ref _AdminVisible, value, "AdminVisible"); }
+        }
 
         [DefaultValue(null)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ReadOnly(true)]
-        public string VerwendetesObjekt { get; set; }
+        public string VerwendetesObjekt
+        {
+            get { return _VerwendetesObjekt; }
+            set { SetIfChanged(ref _VerwendetesObjekt, value, "VerwendetesObjekt"); }
+        }
 
         [DefaultValue(null)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ReadOnly(true)]
-        public string VerwendetesAttribut { get; set; }
+        public string VerwendetesAttribut
+        {
+            get { return _VerwendetesAttribut; }
+            set { SetIfChanged(ref _VerwendetesAttribut, value, "VerwendetesAttribut"); }
+        }
 
 
 
